The scripted playthrough always picks up exactly one phone before reaching the finish. That leaves the phone-dependent results (the phone count, points and star recorded for stage 1) untested beyond that single case. Add a command-line option that sets how many phones the run collects, either a number or every phone on the stage. Without the option, the run should behave exactly as it does now.

Today `Main` takes no arguments. After the jump, it fetches the player and sends one `OnTriggerEnter` with the collider of `GameObject.FindGameObjectsWithTag("celular")[0]`. It then steps once, prints the runner and the screen, and moves on to the finish trigger. Every run therefore ends with one phone collected. The stored keys it prints afterwards, such as `fase_1_celulares`, `fase_1_pontos` and `fase_1_estrela`, only ever show what one phone earns. Checking a full collection, or none at all, means editing the program each time.

I want `Main(string[] args)` to read an option, `--phones=N` or `--phones=all`. A small helper turns that option and the number of phones found into a count. With no option it returns 1, which keeps today's behaviour. With `all` it returns the total. With a number it returns that number, capped at the total so the loop cannot index past the array. A value that is not a non-negative integer throws an `ArgumentException` naming the bad value. I prefer that to silently falling back to one phone, because a typo should not produce a plausible-looking but wrong run. The lookup uses `FirstOrDefault` and `StartsWith`. The file already imports `System.Linq`, so nothing new is needed. I considered a plain `--all-phones` flag, but a count also covers zero and partial collection at almost no extra cost.

The collection step becomes a loop over the array captured once, before any pickup. Inside the loop it sends `OnTriggerEnter`, calls `Engine.Step()` and calls `Corredor()` for each phone, and `Tela()` runs once after the loop. Capturing the array first matters. A collected phone is probably disabled or destroyed by the player script, so searching by tag again inside the loop could return a different set. Keeping the step after each pickup lets the game react to each one before the next arrives. The per-phone `Corredor()` line shows the `phones` count rising one at a time, which is useful output in itself.

Edge cases: with `--phones=0` the loop body never runs. The screen is printed and the finish is triggered with no phone taken, so the results show zero phones. The default still returns 1 even if the stage has no phones. That still fails on `celulares[0]` exactly as the current line does, and I leave it that way so the default path stays unchanged. A test should check three things. First, no arguments prints the same lines as now. Second, `--phones=all` ends with `fase_1_celulares` equal to the number of tagged phones. Third, `--phones=abc` stops with the error.

As an example, with no arguments and a stage holding, say, five phones, the current code and the new code both collect `celulares[0]`. Both print one runner line with `phones 1`, then the screen. With `--phones=all` on that stage, the new code prints five runner lines with phones going from 1 to 5. With `--phones=9` it collects the same five, because the count is capped at the total.

@@ -26,7 +26,23 @@
 		Console.WriteLine("   runner at " + p.transform.position + ", status " + p.status + ", energy " + p.energy + ", phones " + d.celulares);
 	}
 
-	public static void Main()
+	// How many phones the run picks up before finishing: 1 by default, the number given as
+	// --phones=N (at most as many as the stage has), or every phone on the stage with --phones=all.
+	static int Celulares(string[] args, int total)
+	{
+		string arg = args.FirstOrDefault(a => a.StartsWith("--phones="));
+		if (arg == null)
+			return 1;
+		string valor = arg.Substring("--phones=".Length);
+		if (valor == "all")
+			return total;
+		int n;
+		if (!int.TryParse(valor, out n) || n < 0)
+			throw new ArgumentException("--phones expects a number or 'all', got '" + valor + "'");
+		return Math.Min(n, total);
+	}
+
+	public static void Main(string[] args)
 	{
 		Cenas.Registrar();
 		Application.LoadLevel("menu");
@@ -58,9 +74,14 @@
 		Tela();
 
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		player.SendMessage("OnTriggerEnter", GameObject.FindGameObjectsWithTag("celular")[0].collider);
-		Engine.Step();
-		Corredor();
+		GameObject[] celulares = GameObject.FindGameObjectsWithTag("celular");
+		int quantos = Celulares(args, celulares.Length);
+		for (int i = 0; i < quantos; i++)
+		{
+			player.SendMessage("OnTriggerEnter", celulares[i].collider);
+			Engine.Step();
+			Corredor();
+		}
 		Tela();
 		player.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("Finish").collider);
 		Engine.Run(4);
